The setup alert fails with confusing, context-free exceptions when it is opened from the wrong place. On a non-STA thread, WPF's own message says nothing about which alert was requested. If a background STA thread opens it while the application has a main window on the UI thread, the lookup of that window throws a cross-thread access error, even though the alert could simply centre on screen. Any failure from the window itself also loses the alert's identity.

Wanted: background-thread use works without an owner. Misuse and show failures produce messages that name the alert and the reason, so setup problems can be diagnosed.

ShowDialog does no checks about where it runs. It converts the accent colour and then immediately constructs a WPF Window. On a thread that is not STA, that constructor throws WPF's generic InvalidOperationException, "The calling thread must be STA, because many UI components require this." The message is accurate, but nothing in it says that a setup alert was being shown, or which one. In a setup assistant that can raise many alerts, that context is what someone reading a crash log needs.

The more serious problem is the owner lookup. The code reads Application.Current.MainWindow whenever an Application exists. MainWindow is a dispatcher-affine property, so reading it from any thread other than the application's own throws "The calling thread cannot access this object because a different thread owns it." A caller that starts its own STA thread to show an alert therefore crashes before the window is shown. The alert is perfectly able to run its own modal loop on that thread and centre itself on the screen. The existing comment already says that without a visible owner the alert centres on the screen, so falling back to no owner is clearly the intended behaviour. Only the cross-thread read stands in the way. A window owned by another thread could not be used as Owner anyway, so skipping it loses nothing.

To fix the lookup, I only read MainWindow when Application.Current.Dispatcher.CheckAccess() returns true. Otherwise owner stays null, and the existing IsVisible and ReferenceEquals guards simply do not apply. I considered the alternative of marshalling the whole alert onto the application dispatcher with Dispatcher.Invoke. That would silently change which thread blocks and which modal loop runs. It could also deadlock a caller that is itself being waited on by the UI thread. Falling back to screen centring matches the comment and keeps the alert on the thread that asked for it.

For the up-front checks, I test Thread.CurrentThread.GetApartmentState() against ApartmentState.STA before anything else. I throw an InvalidOperationException that names ShowDialog, describes the alert and reports the actual apartment state. I keep the same exception type WPF would have thrown, so any caller catching InvalidOperationException behaves as before and only the text improves. I also check Dispatcher.CurrentDispatcher.HasShutdownStarted. Once a thread's dispatcher is shutting down, a modal window on that thread probably cannot run its loop, and a clear message explaining that is better than whatever WPF surfaces from deep inside ShowDialog. Dispatcher.CurrentDispatcher is safe to call at this point: the STA check has already passed, and if the thread has no dispatcher yet, CurrentDispatcher creates one, which Window would have done anyway.

Describing the alert needs a small private helper, used by every message. It prefers Caption and falls back to Message. It truncates anything longer than 60 characters to 57 characters plus "...", so a long explanatory message does not flood the exception text, and it quotes the result. When both Caption and Message are empty it returns "(untitled)". The helper must tolerate null properties, because the class comment says the properties must be set, but nothing enforces that.

The last place is the blocking win.ShowDialog() call. Anything that goes wrong while showing the window, or inside the modal loop, surfaces there as an InvalidOperationException with no mention of the alert. I catch InvalidOperationException there and rethrow a new InvalidOperationException. It names the alert, appends the original message and keeps the original as InnerException, so no detail is lost. Other exception types pass through untouched; wrapping everything would hide genuine bugs behind a generic message. The result variable and its Cancel default are unaffected, because the rethrow only happens on failure.

The header comment currently says only that properties must be set first. It should also state that the thread must be STA with a running dispatcher, and that off the application's UI thread the alert has no owner and centres on screen. The comment above the owner lookup also needs a sentence about the thread check, so that it keeps explaining why owner can be null. The file needs two new imports: System.Threading for Thread and ApartmentState, and System.Windows.Threading for Dispatcher. Neither name clashes with anything already in scope.

Here is an example with Caption "Install failed", called from an MTA worker. Today it throws "The calling thread must be STA, because many UI components require this." After the change it throws "SetupAlert.ShowDialog must be called on an STA thread; alert \"Install failed\" was requested from a MTA thread." For a second example, take Caption "Choose folder" on a fresh STA thread while the application's main window is visible on the UI thread. Today the MainWindow read throws the cross-thread error. After the change, owner is null, WindowStartupLocation stays CenterScreen, and the dialog returns OK or Cancel as normal.

A test should pin down three things. First, an MTA thread produces the new message text with the quoted caption. Second, a separate STA thread with a running Application shows the alert without throwing. Third, DescribeAlert truncates a 100-character caption to 57 characters plus "..." and returns "(untitled)" when both texts are null. The existing behaviour on the UI thread should not change: same owner, same centring on the owner, same results for button clicks and Escape.

I deliberately leave the button handlers, the Escape handling and the DragMove guard alone. They are already covered by their own checks, and changing them would blur the single purpose here: clearer failures and a correct fallback when the alert is shown away from the application's UI thread.

@@ -4,14 +4,18 @@
  * column and a button row inside a rounded accent card, and then blocks on Window.ShowDialog. Each
  * button's Click handler writes its result into a captured local and closes the window.
  * BuildButtonTemplate gives the buttons their rounded look and hover tint. The properties must be
- * set before ShowDialog is called.
+ * set before ShowDialog is called. ShowDialog must run on an STA thread whose dispatcher has not
+ * started shutting down; off the application's UI thread the alert has no owner and centres on
+ * the screen.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SweetAlertSharp.Enums;
 
 namespace AllaFen
@@ -34,6 +38,22 @@
 
         public SweetAlertResult ShowDialog()
         {
+            // WPF can only build and run a modal window on an STA thread with a live dispatcher.
+            // Checking here gives a message that names the alert instead of a generic WPF failure.
+            var apartment = Thread.CurrentThread.GetApartmentState();
+            if (apartment != ApartmentState.STA)
+            {
+                throw new InvalidOperationException(
+                    "SetupAlert.ShowDialog must be called on an STA thread; alert " + DescribeAlert() +
+                    " was requested from a " + apartment + " thread.");
+            }
+            if (Dispatcher.CurrentDispatcher.HasShutdownStarted)
+            {
+                throw new InvalidOperationException(
+                    "SetupAlert.ShowDialog cannot show alert " + DescribeAlert() +
+                    " because the dispatcher on this thread is shutting down.");
+            }
+
             // Stays Cancel whenever the window closes without a button click, for example when
             // Escape is pressed in OKCancel mode.
             SweetAlertResult result = SweetAlertResult.Cancel;
@@ -54,8 +74,13 @@
             };
             // Application sets MainWindow to the first window created, so win itself can come back
             // here. A window cannot own itself, and WPF throws if the owner has never been shown.
+            // MainWindow may only be read on the application's own thread; from any other thread
+            // it throws, and a window from another thread could not own this one anyway.
             // Without a visible owner, the alert centres on the screen instead.
-            var owner = Application.Current != null ? Application.Current.MainWindow : null;
+            Window owner = null;
+            var app = Application.Current;
+            if (app != null && app.Dispatcher.CheckAccess())
+                owner = app.MainWindow;
             if (owner != null && owner.IsVisible && !ReferenceEquals(owner, win))
             {
                 win.Owner = owner;
@@ -190,7 +215,16 @@
             // Focus is set on Loaded because the button is not yet in a shown visual tree before
             // then.
             win.Loaded += (s, e) => { if (okButton != null) okButton.Focus(); };
-            win.ShowDialog();
+            try
+            {
+                win.ShowDialog();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Keep the exception type callers may already catch, but say which alert failed.
+                throw new InvalidOperationException(
+                    "The setup alert " + DescribeAlert() + " could not be shown: " + ex.Message, ex);
+            }
 
             return result;
         }
@@ -229,5 +263,17 @@
             template.Triggers.Add(hover);
             return template;
         }
+
+        /// <summary>
+        /// Short, quoted description of the alert for error messages: the caption, or the message
+        /// when there is no caption, cut to 60 characters. Both may be null.
+        /// </summary>
+        string DescribeAlert()
+        {
+            string title = !string.IsNullOrEmpty(Caption) ? Caption : Message;
+            if (string.IsNullOrEmpty(title)) return "(untitled)";
+            if (title.Length > 60) title = title.Substring(0, 57) + "...";
+            return "\"" + title + "\"";
+        }
     }
 }
